Loading the saved tank stats repeats the same check-then-save-or-load block six times, once per stat, with only the key and the field changing. Adding a stat or changing the rule means copying that block again and keeping every copy in step. The rule should be stated once and applied to each stat, with the same keys, order and saved values as today.

InitializePlayerTankKeys walks through six stats of playerTK: attackForce, attackSpeed, MoveSpeed, defense, lifeValue and RotateSpeed. For each one it asks PreviewLabs.PlayerPrefs whether the key exists. If the key is missing, it writes the current inspector value with SetFloat. If the key is there, it reads it back with GetFloat and assigns it to the field. The six blocks are identical apart from the key string and the field. They also carry uneven spacing around the braces and else. That is where drift creeps in: someone could mistype a key in one of its three spots, or pair the HasKey of one key with the GetFloat of another, and nothing would flag it.

The cleanest shape is a small method that takes the key and the current value and returns the value the field should hold. When the key is missing, it saves the current value and returns it unchanged. Otherwise it returns the stored float. Each stat then becomes one line that assigns the result back to the field, and the key appears only once per stat. I considered a table of keys with getter and setter delegates, but six one-line assignments read more plainly in this file's style than a lambda table. They also keep the key order obvious. Because every call in Awake runs through the same path, the explanatory comment about the rule belongs on the helper, and a short pointer stays in InitializePlayerTankKeys.

Behaviour has to stay exactly as it is. The keys keep their spelling, including the capitalised "MoveSpeed" and "RotateSpeed", since saved data depends on them. They are processed in the same order, and the Debug.Log of MoveSpeed still comes last. On the missing-key path the field is now assigned its own value, which changes nothing. The fields are passed to SetFloat and receive the result of GetFloat, so they are floats, or at least assignable from float, and a float parameter and return fit them. If any of them is a property with side effects in its setter, that setter would now also run on the first-run path. That probably does not apply to plain tank stats, but it is worth a glance at PlayerTankMode.

Two examples. On a first run, with no saved keys and attackForce set to 10 in the inspector, the current code saves 10 under "attackForce" and leaves the field at 10. The new code saves 10, returns 10, and assigns 10. On a later run where "attackForce" holds 140, both versions set playerTK.attackForce to 140 and write nothing. The test that adds a DisplayText component and expects attackForce to be 140f should pass unchanged.

A test should pin down both paths for at least one key. With an empty store, the inspector value ends up saved and the field stays untouched. With a pre-seeded key, the field takes the stored value. It is also worth checking that "RotateSpeed" and "lifeValue" round-trip, since those are the spots where a copy-paste slip in the old blocks would be easiest to miss.

@@ -69,35 +69,27 @@
 		//初始化基本的坦克参数
 		public virtual void InitializePlayerTankKeys ()
 		{       
-				// Each key follows the same rule. If the key is absent, the inspector value is
-				// saved as the default; if it is present, the saved value overwrites the inspector
-				// value. So a first run with attackForce 10 saves 10, and later runs load whatever
-				// was last saved.
-				if (!PreviewLabs.PlayerPrefs.HasKey ("attackForce")) {      
-						PreviewLabs.PlayerPrefs.SetFloat ("attackForce", playerTK.attackForce);
-				}      else
-						playerTK.attackForce = PreviewLabs.PlayerPrefs.GetFloat ("attackForce");
-				if (!PreviewLabs.PlayerPrefs.HasKey ("attackSpeed")) {      
-						PreviewLabs.PlayerPrefs.SetFloat ("attackSpeed", playerTK.attackSpeed);
-				}      else
-						playerTK.attackSpeed = PreviewLabs.PlayerPrefs.GetFloat ("attackSpeed");
-				if (!PreviewLabs.PlayerPrefs.HasKey ("MoveSpeed")) {      
-						PreviewLabs.PlayerPrefs.SetFloat ("MoveSpeed", playerTK.MoveSpeed);
-				}      else
-						playerTK.MoveSpeed = PreviewLabs.PlayerPrefs.GetFloat ("MoveSpeed");
-				if (!PreviewLabs.PlayerPrefs.HasKey ("defense")) {      
-						PreviewLabs.PlayerPrefs.SetFloat ("defense", playerTK.defense);
-				}      else
-						playerTK.defense = PreviewLabs.PlayerPrefs.GetFloat ("defense");
-				if (!PreviewLabs.PlayerPrefs.HasKey ("lifeValue")) {      
-						PreviewLabs.PlayerPrefs.SetFloat ("lifeValue", playerTK.lifeValue);
-				}      else       
-						playerTK.lifeValue = PreviewLabs.PlayerPrefs.GetFloat ("lifeValue");
-				if (!PreviewLabs.PlayerPrefs.HasKey ("RotateSpeed")) {      
-						PreviewLabs.PlayerPrefs.SetFloat ("RotateSpeed", playerTK.RotateSpeed);
-				}      else
-						playerTK.RotateSpeed = PreviewLabs.PlayerPrefs.GetFloat ("RotateSpeed");
+				// Each key follows the same rule, applied by LoadOrSeedFloat below.
+				playerTK.attackForce = LoadOrSeedFloat ("attackForce", playerTK.attackForce);
+				playerTK.attackSpeed = LoadOrSeedFloat ("attackSpeed", playerTK.attackSpeed);
+				playerTK.MoveSpeed = LoadOrSeedFloat ("MoveSpeed", playerTK.MoveSpeed);
+				playerTK.defense = LoadOrSeedFloat ("defense", playerTK.defense);
+				playerTK.lifeValue = LoadOrSeedFloat ("lifeValue", playerTK.lifeValue);
+				playerTK.RotateSpeed = LoadOrSeedFloat ("RotateSpeed", playerTK.RotateSpeed);
 				Debug.Log (("DisplayTank MoveSpeed:" + playerTK.MoveSpeed));
+		}
+
+		// If the key is absent, the inspector value is saved as the default and returned
+		// unchanged; if it is present, the saved value is returned and overwrites the inspector
+		// value. So a first run with attackForce 10 saves 10, and later runs load whatever
+		// was last saved.
+		float LoadOrSeedFloat (string key, float currentValue)
+		{
+				if (!PreviewLabs.PlayerPrefs.HasKey (key)) {
+						PreviewLabs.PlayerPrefs.SetFloat (key, currentValue);
+						return currentValue;
+				}
+				return PreviewLabs.PlayerPrefs.GetFloat (key);
 		}
 
 		// Required by UnityScript converter
